The war preparation window always plays its full opening animation. While it plays, the ready state stays in UIAnim and the other controls stay hidden, and the player has no way to cut it short. This gets tedious on repeated battles. A button handler is wanted that skips the intro. It should leave the window looking as the intro ends and hand control back exactly as a finished intro does.

Today the intro ends in only one way. AfterEnter sets `_isPlaying`, starts `BeginAnimation` and moves the ready state to UIAnim. Update then waits for `BeginAnimation.isPlaying` to turn false. At that point it clears `_isPlaying`, looks up the war's current state again, switches it to None if it is still a `WarReadyState`, and shows `OtherCompoment`. Nothing else can reach that block, so a player who has seen the intro many times still waits out its whole length.

I want a skip handler for a UI button that finishes the intro early with the same effect as a natural end. I could have the handler just stop the animation and let Update's polling notice that `isPlaying` is false on the next frame. That would work, but it hides the real ending behind a one-frame delay and ties the skip to the polling. I will instead move the body of the end-of-intro block into one private method. Update calls it when the clip runs out, and the skip handler calls it directly. Both paths then clear `_isPlaying`, re-fetch the war state and show the controls through the same code. The comment about re-fetching the state moves with that code, and the file header comment needs a small change so that it mentions the skip.

Stopping an Animation leaves objects at whatever frame they had reached. A skip at the midpoint would freeze the window half slid in. So the handler first sets every AnimationState's time to its length, samples once, and only then stops. This leaves the pose at the last frame, as if the clip had played through. It uses only the `Animation` object the window already holds.

Several edge cases need care. The handler returns early when `_isPlaying` is false or `BeginAnimation` is null. So a tap after the intro has finished, a second tap, or a tap on a window with no intro does nothing. In particular it does not switch the state to None a second time. After a skip `_isPlaying` is false, so Update's polling branch cannot fire again on the next frame. The state lookup still changes the state only while the war's behaviour is a `WarReadyState`, so a skip that comes after the war has moved on leaves that state alone, just as the natural ending does. A test should check three things. Skipping during the intro switches the state to None once and activates `OtherCompoment`. A later Update does not repeat this. Skipping after the intro has ended changes nothing.

Take an intro clip of 3 seconds and a tap at 0.5 seconds. Today the tap does nothing, the state remains UIAnim and the controls stay hidden until about 3 seconds. With the skip, at 0.5 seconds the clip jumps to 3.0, the animation stops, the state becomes None and the controls appear. A tap at 4 seconds does nothing either way, because Update has already cleared `_isPlaying`.

@@ -1,7 +1,8 @@
 /*
  * Runs the war preparation window around a WarReadyState passed in when it opens. After entering,
- * an optional intro animation holds the state in UIAnim; Update polls for the intro's end, returns
- * the war's ready state to None and shows the other controls. Starting the battle packs the chosen
+ * an optional intro animation holds the state in UIAnim; Update polls for the intro's end, or the
+ * player skips it, and either way the war's ready state returns to None and the other controls are
+ * shown. Starting the battle packs the chosen
  * generals and their positions into a request, moves the state to WatiForEnemyReady and shows the
  * waiting overlay, whose label Update refreshes from the state's timer.
  */
@@ -92,21 +93,43 @@
             // The countdown shows the timer truncated to a whole number, so 9.7 shows as 9.
             mWaitingTimer.text = ((int)_warReadyStateMachine.CurTimer).ToString();
         }
-        // Detects the end of the intro by polling isPlaying. The war's current state is looked up
-        // again rather than reusing the cached one, and it is changed only if it is still a ready
-        // state.
+        // Detects the end of the intro by polling isPlaying.
         if (_isPlaying && BeginAnimation != null && !BeginAnimation.isPlaying) {
-            _isPlaying = false;
-            WorldManager w = Kernel<WorldManager>.Instance();
-            if (w != null) {
-                War war = w.war;
-                if (war != null) {
-                    WarStateBehavior wsb = war.StateBehavior;
-                    if (wsb is WarReadyState) {
-                        WarReadyState wrs = wsb as WarReadyState;
-                        wrs.SwitchState(WarStateBehavior.InnerState.None);
-                        OtherCompoment.SetActive(true);
-                    }
+            FinishIntro();
+        }
+    }
+
+    /// <summary>
+    /// 跳过开场动画
+    /// </summary>
+    public void OnClickSkipIntro() {
+        if (!_isPlaying || BeginAnimation == null) {
+            return;
+        }
+        // Jump every clip to its last frame before stopping, so the window is left in the pose
+        // the intro would have ended in.
+        foreach (AnimationState state in BeginAnimation) {
+            state.time = state.length;
+        }
+        BeginAnimation.Sample();
+        BeginAnimation.Stop();
+        FinishIntro();
+    }
+
+    // Ends the intro once, whether it ran out or was skipped. The war's current state is looked
+    // up again rather than reusing the cached one, and it is changed only if it is still a ready
+    // state.
+    private void FinishIntro() {
+        _isPlaying = false;
+        WorldManager w = Kernel<WorldManager>.Instance();
+        if (w != null) {
+            War war = w.war;
+            if (war != null) {
+                WarStateBehavior wsb = war.StateBehavior;
+                if (wsb is WarReadyState) {
+                    WarReadyState wrs = wsb as WarReadyState;
+                    wrs.SwitchState(WarStateBehavior.InnerState.None);
+                    OtherCompoment.SetActive(true);
                 }
             }
         }
